The message table can't change language once it is loaded. After the first successful Open, every later Open returns at once and keeps the old table, whatever language it asks for. So a game that lets the player switch language still shows database messages in the first one. The same thing happens if a message is looked up before Open: the fallback entry that the lookup creates then blocks any real load. Open should load the table for a newly asked-for language. If that table can't be read, the messages already loaded from a file should stay in use.

Right now Open uses one test to decide whether to do any work: if errorList is non-null it returns true straight away. The language argument is defaulted to "EN" and then used only to build the resource path, which the early exit never reaches. So the first table that lands in errorList stays for the rest of the run. The header comment states this openly: later Open calls return at once, whatever language they ask for. That works for a program that picks a language once at start-up. It does not work for one that offers a language setting at run time.

There is a quieter case with the same cause. checkIx fills errorList with the single "No Error file" entry when a lookup happens before any Open. After that, errorList is non-null, so a real Open afterwards returns true without reading any file. Every message then reads "No Error file. No details available" even though the resource exists. Because the early exit does not know which language, if any, produced the current table, it cannot tell "already loaded" from "never loaded".

The fix is to remember which language the current table belongs to. I plan a private static field, loadedLanguage. Open sets it when it settles on a language: after a successful parse, and also when the file is missing and the fallback entry goes in. That way a repeated Open for the same missing language still returns at once, as it does today, instead of logging "not found" on every call. Whenever errorList is set back to null, loadedLanguage is cleared too. checkIx never sets it. So a fallback created by checkIx has no language attached, and the next Open sees a language mismatch and really loads.

The early exit then becomes: errorList non-null and language equal to loadedLanguage under an ordinal comparison. I use an exact comparison, not a case-insensitive one. The resource path is built from the language text as given, so "en" and "EN" name different resources as far as this code is concerned.

The harder question is what happens when switching fails. A table that came from a file is worth much more than the fallback line, so I don't want a bad or missing second language to throw it away. I compute a local keepOld before the try: true when errorList already holds something and quiet is false. quiet is true exactly when the table is the fallback entry, whether from a missing file or from checkIx. For that reason quiet is a better test than loadedLanguage. keepOld has to live outside the try because the catch block needs it.

Each failure path then checks keepOld. When the file is missing and keepOld is set, Open logs the existing "not found" line plus one saying which language is kept, and returns false. Without keepOld it installs the fallback entry and returns true, as today. For an empty file it returns false as today. It nulls errorList and loadedLanguage only when nothing is kept, which matches the current result for a first Open, where errorList was null anyway. The catch, which is reached for example when a line holds only "//" separators and parts[0] throws, clears the list only when nothing is kept.

For the catch to leave a good table alone, parsing must not write into errorList as it goes. Today it does: errorList is replaced by a fresh array of lines.Length entries before the loop. So an exception halfway through would destroy the old table even if the catch skipped the reset. I will parse into a local array, resize that, and only then assign it to errorList, set quiet to false and record loadedLanguage. The line `quiet = ! full` stays but runs only when nothing is kept. When a table is kept, quiet is already false and must not change while the new file is tried.

Take an example. Suppose the EN table is loaded and Open("DE") is called. Today it returns true and Message(36) still gives entry 36 of the EN table. With the new code, if SQL4UnityDE exists, Message(36) gives entry 36 of the DE table and loadedLanguage is "DE". If SQL4UnityDE does not exist, the log shows "Error Message File SQL4UnityDE not found" and then "Keeping messages for language EN". Open returns false and Message(36) still gives the EN text. A second example is the early-lookup case. Message(36) runs before any Open and returns "No Error file. No details available". Today a following Open("EN") returns true and that line stays forever. With the new code the Open finds loadedLanguage null, loads SQL4UnityEN, and the next Message(36) returns the real text.

Callers should not notice anything beyond the intended change. SQLExecute calls Open(language) and ignores the result, so the new false return on a failed switch is harmless there. The lookup methods, the placeholder replacement and checkIx are untouched. Open with the same language, or the first Open in a fresh process, behaves as before: same results and same log lines. One difference remains. With a kept table, a repeated Open for the same missing language tries and logs again each time, because loadedLanguage still names the kept language. I accept that, since it only happens when the caller keeps asking for a file that isn't there.

Some comments become false and must be fixed. The file header has to describe the new behaviour: a call for another language replaces the table, and a failed switch keeps a file-loaded table and returns false. The comment on the empty-file branch and the comment about "//"-only lines both say the list is left unset. They need to say that this holds only when no earlier table is kept. The errorList summary still holds as written.

Tests should pin down the following. Switching between two present resources changes what Message returns for the same number. Switching to a missing language keeps the earlier text and returns false. A resource whose only kept line is made of separators leaves the earlier table intact. Open after a pre-Open lookup loads the real file. And repeated Open calls with the language already loaded return true without re-reading anything.

@@ -2,9 +2,11 @@
  * Holds the message table used for status and error text. Open loads it once from a Unity
  * Resources text file named SQL4Unity followed by the language code; the Error, Warn, Info and
  * Message methods fetch an entry by number, fill in $1, $2 and so on from the given strings, and
- * optionally log it. Once a table is loaded, later Open calls return at once, whatever language
- * they ask for. When no file is found or nothing was loaded, a single fallback entry answers every
- * number. The int forms of Error return -1, the bool forms return false, and Info returns true.
+ * optionally log it. A later Open call for the language already loaded returns at once; a call
+ * for another language loads that table in its place. When the new table cannot be read, a table
+ * already loaded from a file stays in use and Open returns false. When no file is found or nothing
+ * was loaded, a single fallback entry answers every number. The int forms of Error return -1, the
+ * bool forms return false, and Info returns true.
  */
 using System;
 using System.IO;
@@ -23,9 +25,15 @@
         /// When true, every lookup returns entry 0.
         /// </summary>
         public static bool quiet = false;
+        /// <summary>
+        /// Language that Open last settled on for errorList; null when the list is unset or holds
+        /// the fallback entry put in by checkIx.
+        /// </summary>
+        private static string loadedLanguage = null;
 
         public static bool Open(string language)
         {
+            bool keepOld = false;
             try
             {
                 if (String.IsNullOrEmpty(language))
@@ -35,9 +43,18 @@
                 bool full = true;
                 if (errorList != null)
                 {
-                    return true;
-                }
-                quiet = ! full;
+                    // Same language as the table in use: nothing to load.
+                    if (String.Equals(language, loadedLanguage, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                    // A table loaded from a file stays in use if the new language cannot be read.
+                    keepOld = !quiet;
+                }
+                if (!keepOld)
+                {
+                    quiet = ! full;
+                }
                 if (!full)
                 {
                     errorList = new string[1];
@@ -53,25 +70,38 @@
                 if (textFile == null)
                 {
                     ErrMsg.Log("Error Message File "+path+" not found");
+                    if (keepOld)
+                    {
+                        ErrMsg.Log("Keeping messages for language "+loadedLanguage);
+                        return false;
+                    }
                     full = false;
                     quiet = true;
                     errorList = new string[1];
                     errorList[0] = "No Error file. No details available";
+                    loadedLanguage = language;
                     return true;
                 }
                 string content = textFile.text;
 
-                // An empty file returns false with errorList still null, so a later lookup gets
-                // the fallback entry from checkIx.
+                // An empty file returns false. A table loaded earlier from a file stays in use;
+                // otherwise errorList is left null, so a later lookup gets the fallback entry from
+                // checkIx.
                 if (content.Length == 0)
                 {
                     ErrMsg.Log("No data found in Error file "+path);
+                    if (!keepOld)
+                    {
+                        errorList = null;
+                        loadedLanguage = null;
+                    }
                     return false;
                 }
                 content = content.Replace("\r", "");
                 content = content.Replace("\t", " ");
                 string[] lines = content.Split('\n');
-                errorList = new string[lines.Length];
+                // Parsed into a separate array so that a failure part way leaves errorList alone.
+                string[] list = new string[lines.Length];
                 int i = 0;
                 for (int x = 0; x < lines.Length; x++)
                 {
@@ -83,20 +113,28 @@
                     if (!lines[x].StartsWith("*") && lines[x].Length > 0)
                     {
                         // A line made only of "//" separators leaves parts empty, and reading
-                        // parts[0] then throws. The catch returns false and leaves the list unset.
+                        // parts[0] then throws. The catch returns false; a table loaded earlier
+                        // from a file stays in use, otherwise the list is left unset.
                         string[] parts = lines[x].Split(seps, StringSplitOptions.RemoveEmptyEntries);
-                        errorList[i] = parts[0];
+                        list[i] = parts[0];
                         i++;
 
                     }
                 }
                 // The list holds the kept lines only, so a number past them gets entry 0.
-                Array.Resize(ref errorList, i);
+                Array.Resize(ref list, i);
+                errorList = list;
+                quiet = false;
+                loadedLanguage = language;
                 return true;
             }
             catch
             {
-                errorList = null;
+                if (!keepOld)
+                {
+                    errorList = null;
+                    loadedLanguage = null;
+                }
                 return false;
             }
         }
